The dialog for editing the experiment points always has the same fixed title, so nothing in it says which layout the user started from. The title should also show the layout the experiment table has when the dialog opens: start, end, interval and number of points. That gives the user a reference while changing values. A table without points should keep the plain title.

Today the window gets its title from a single resource string, Resources.EditExperimentPointsTitle, right after the EditPoint is created. That string is the same whatever the experiment table holds. Someone who opens the dialog, changes a few numbers and then wonders what the table had before gets no help from the title bar. The values exist on DriveModel.ExperimentErrorTableModel at that moment; they are just never put into the caption.

The title is the right spot because this action already owns it. Showing the same facts inside the dialog would mean changing the EditPoint markup, which is probably shared with other point editors, as its general name suggests. I also want the text to describe the stored table and not follow what the user types, so it is composed once, before the dialog opens, with no binding. If the user confirms and opens the dialog again, the title is built again from whatever the table then holds.

The translated caption stays in front, unchanged. The addition uses only numbers and symbols: an ellipsis between start and end, a delta for the interval, and n for the count. This way no new resource text has to be translated, and no English words end up in a localized title. The parts are separated by semicolons, because string.Format follows the current culture and a decimal comma next to a comma separator would be hard to read. The two non-ASCII characters are written as escapes, so the result does not depend on the encoding of the source file.

Take a table from 0 to 360 with interval 10 and 37 points, and call the resource text T. Under the present line the title is T; under the new code it is "T (0 … 360; Δ 10; n = 37)". With a start of 0.5 in a culture that uses a decimal comma, the range begins with 0,5 and still reads clearly. For a table with 0 points the title stays T, since a range with nothing in it would only be noise. A table with one point does get the addition, because the check is for fewer than one.

The stored table is now read while the title is set, a little earlier than before. The rest of the method probably needs the same table to fill the dialog, so a missing one most likely fails either way, though that order deserves a look. The comparison assumes that NumberOfPoint is numeric, which its name strongly suggests. The bound command still runs under the same condition, so callers notice only the longer title. A test should pin down the full text for a filled table, the bare caption for zero points, and the single-point case; a run under a decimal-comma culture would cover the separators.

@@ -32,7 +32,8 @@
         protected override void Invoke(object parameter)
         {
             Window edtiPointsWin = new EditPoint();
-            edtiPointsWin.Title = Resources.EditExperimentPointsTitle;
+            // The title keeps the stored layout in sight while the user changes the values below it.
+            edtiPointsWin.Title = BuildTitle(DriveModel.ExperimentErrorTableModel);
             var mainHandle = new WindowInteropHelper(MainWindowHolder.Instance.MainWindow).Handle;
             var helper = new WindowInteropHelper(edtiPointsWin);
             // Owning the dialog by the main window's handle keeps it above that window, even
@@ -72,5 +73,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the dialog title: the localized caption, followed by the point layout that the
+        /// experiment table has when the dialog opens.
+        /// </summary>
+        private static string BuildTitle(DriveErrorTableModel stored)
+        {
+            string caption = Resources.EditExperimentPointsTitle;
+
+            // Without points there is no layout to show, so the caption stands alone.
+            if (stored.NumberOfPoint < 1)
+            {
+                return caption;
+            }
+
+            // Only numbers and symbols follow the caption, so nothing here needs translation.
+            // Semicolons keep the parts apart in cultures that write a decimal comma.
+            // \u2026 is the ellipsis between start and end, \u0394 the delta for the interval.
+            return string.Format(
+                "{0} ({1} \u2026 {2}; \u0394 {3}; n = {4})",
+                caption,
+                stored.StartPosition,
+                stored.EndPosition,
+                stored.Interval,
+                stored.NumberOfPoint);
+        }
     }
 }
